Asking for a sound file's play time sets up and tears down both a WAV and an MP3 decoder, although only one is ever used. Project cleanup makes this query, so the waste adds up. Each query should pay only for the decoder its file needs, with unchanged results.

GetPlayTime builds a SndDecoder, a WavDecoder and an Mp3Decoder before it looks at the path. It then checks the extension, hands one of the two format decoders to playTimeDecoder, and disposes all three in the finally block. The other format decoder is constructed and released without reading anything. Project cleanup calls this method with a sound file name and a 0, 0 range, probably once per file, so the cost likely repeats across a whole project. I don't know how heavy each constructor is, but an audio decoder probably holds buffers or native state, and here that work is pure waste.

The extension test already decides which decoder is needed, so that is where construction belongs. Both locals start as null and each branch creates its own. Borrowing the shared decoders would avoid even more construction, but the method deliberately keeps away from sndDecoder so that a decode already in progress on another file is left alone. I also keep two concretely typed locals instead of one variable of a common type, because that would depend on the common type being disposable, which I would have to check first.

For "take01.wav" the present code constructs and disposes a WavDecoder and an Mp3Decoder; afterwards it touches only a WavDecoder. For "take.MP3" the lowercased extension matches, so only an Mp3Decoder is created. A path with no extension still goes to the WAV branch. The value returned comes from the same GetPlayTime call on the same kind of decoder.

The cleanup has to follow: one local is always null by then, and both are if the extension check throws, so each Dispose needs a null check. The release order stays the same. Construction also moves inside the try, so a failing format decoder constructor no longer leaves playTimeDecoder undisposed. A test should pin the play time for a WAV file, an MP3 file and an upper-case extension, and confirm that a failing query still surfaces its exception instead of a null reference from the finally block.

@@ -869,16 +869,19 @@
             // Uses its own decoders chosen by extension, so the shared sndDecoder and any decode
             // already started from another file are left untouched.
             SndDecoder playTimeDecoder = new SndDecoder();
-            WavDecoder playTimeWav = new WavDecoder();
-            Mp3Decoder playTimeMp3 = new Mp3Decoder();
+            // Only the decoder that matches the extension is created; the other stays null.
+            WavDecoder playTimeWav = null;
+            Mp3Decoder playTimeMp3 = null;
             try
             {
                 if (Path.GetExtension(strTarget).ToLower().Equals(".mp3"))
                 {
+                    playTimeMp3 = new Mp3Decoder();
                     playTimeDecoder.SetDecoder(playTimeMp3);
                 }
                 else
                 {
+                    playTimeWav = new WavDecoder();
                     playTimeDecoder.SetDecoder(playTimeWav);
                 }
                 // The same extension rule as SetDecoder picks which temporary decoder measures the
@@ -887,10 +890,16 @@
             }
             finally
             {
-                // All three temporary decoders are disposed even when GetPlayTime throws.
+                // Whatever was created above is disposed even when GetPlayTime throws.
                 playTimeDecoder.Dispose();
-                playTimeWav.Dispose();
-                playTimeMp3.Dispose();
+                if (playTimeWav != null)
+                {
+                    playTimeWav.Dispose();
+                }
+                if (playTimeMp3 != null)
+                {
+                    playTimeMp3.Dispose();
+                }
             }
         }
 
